Ship lookup by sector only works properly within 4096 units of the origin. Past the top or bottom edge a ship lands in no sector, so nothing can find it. Past the left or right edge it is filed in a cell on the opposite side of the map, where unrelated ships pick it up as a neighbour.

Ships should be findable wherever they fly, and neighbour lookups near an edge should return only cells that are really adjacent. A cell beyond the grid that holds no ships should give null or be skipped. Lookups inside the grid must stay as they are.

The grid is a flat array of 65536 lists, 256 cells per row, and both GetSector overloads turn a cell into an index by adding 128 to each coordinate and multiplying the row by 256. The only guard is on the finished index: below zero or past the end of the array gives null. That guard treats the grid as a line of cells, not as a square, and this is where the trouble at the edges comes from.

On the vertical axis the guard does roughly what it promises. A ship at (16, 4100) has cell (0, 128), which gives index 128 + 256 × 256 = 65664. That is past the last index, so GetSector returns null and Update leaves the ship out of every sector. It still exists in the game's ship list, but nothing that searches by sector can see it.

On the horizontal axis the guard does not catch the overflow at all in most rows. A ship at (4100, 16) has cell (128, 0), and the index is 256 + 128 × 256 = 33024. That is a valid index, but it belongs to cell (-128, 1), the one that holds position (-4090, 40). So the ship is filed more than 8000 units from where it is. The left edge mirrors this: cell (-129, 0) shares its index with cell (127, -1).

Neighbour lookups inherit the same fault. With radius 1 around (4090, 16) the centre cell is (127, 0), and the three cells to its right resolve to (-128, 0), (-128, 1) and (-128, 2). The caller gets nine lists, three of them from the far side of the map. If those lists feed distance checks the effect is probably only wasted work, but any code that takes sector membership as nearness gets a wrong answer.

The smallest remedy is to check each coordinate against -128 to 127 before computing the index. That stops the wrapping, but by itself it makes matters worse for ships past the side edges. Today two ships at x = 4100 do at least find each other, because both are misfiled into the same list. With a strict check and nothing else they would vanish from lookups as the ones above and below already do. So the bounds check has to come with somewhere to put those ships.

Enlarging the array only moves the edge. Doubling the width quadruples the number of lists, and Update resets every one of them on each call, so the cost rises for all games to serve the few ships that wander out. A dictionary for the whole grid would remove the edge, but it would also replace a plain array read with a hash lookup for the common case. I prefer to keep the array for the inner 256 by 256 cells and hold only the cells beyond it in a dictionary, so a lookup near the origin pays for one range test and nothing more.

The dictionary key has to be unique for every pair of coordinates, since a clever packing that collides would bring back the very bug I am removing. Putting x in the upper 32 bits of a long and y, as an unsigned value, in the lower 32 does that for any two ints, negatives included. Testing the coordinates directly, before adding 128, also means the public overload cannot overflow its way into a valid index when it is handed very large numbers.

Outer cells need a different lifetime from grid cells. If each one kept its list forever, a ship flying steadily outwards would leave an empty list behind for every cell it crossed, and the dictionary would grow without limit. Update therefore resets the outer lists, moves them to a stack of spares and clears the dictionary before placing ships again. A new outer cell takes a spare if there is one and allocates only otherwise, so steady play does not create new lists on every call. The number of outer lists is bounded by the largest number of outer cells occupied at once.

That reuse has one consequence worth stating in the documentation comment. A grid list always stands for the same cell, so holding on to it between updates is harmless. An outer list may stand for a different cell after the next Update, so it must not be kept. SectorRange asks the manager by cell coordinates, which suits this, though whether any other code stores a returned list still has to be checked.

Reads must not create anything. If GetSector made a list for each empty outer cell it was asked about, a wide query near the edge would fill the dictionary with empties. So GetSector stays a pure lookup that returns null for an empty outer cell, and only Update goes through a private path that adds one. The position overload can then hand its cell to the coordinate overload, which leaves one copy of the index arithmetic instead of two that have to agree.

Callers notice two differences, both beyond the edge. An occupied outer cell now returns its list where the vertical case gave null, and an empty outer cell to the left or right now gives null where it used to give a list from the other side. The existing comment already tells callers to check for null, so they are probably prepared, but SectorRange deserves a look on that point. For the radius 1 query around (4090, 16), the count becomes 6 when nothing is outside and rises by one for each occupied outer neighbour, never above 9, so the array size callers need does not change.

Tests can pin much of this down without ships: after Initialize, cells (128, 0), (-129, 0) and (0, 128) give null, the corner cells (-128, -128) and (127, 127) do not, and the radius 1 query above yields a count of 6. With ships in the game list, one at (4100, 16) should be in the sector for its own position and absent from the one for (-4090, 40), and one at (16, 4100) should be findable. Moving an outer ship and updating again should leave its former cell null, which covers the recycling. The present checks that (100, 0) and (-28, 1) are distinct hold as before, since both cells lie inside the grid and keep their indices.

@@ -1,9 +1,11 @@
 /*
  * Buckets ships into a 256 by 256 grid of 32-unit square cells so nearby ships can be found
- * without scanning every ship. Initialize allocates one list per cell once. Update refills the
- * lists from the game's ship list, and GetSector and GetSectorsAround read them back, giving null
- * for or skipping cells outside the grid.
+ * without scanning every ship. Initialize allocates one list per grid cell once, while cells
+ * beyond the grid have a list only as long as they hold ships. Update refills the lists from the
+ * game's ship list, and GetSector and GetSectorsAround read them back, giving null for or skipping
+ * cells beyond the grid that hold no ships.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ice
@@ -16,9 +18,16 @@
 
         private FastList<Ship>[] sectors;
 
+        // Occupied cells beyond the grid, by GetOuterKey, and emptied lists waiting for reuse.
+        private Dictionary<long, FastList<Ship>> outerSectors;
+        private Stack<FastList<Ship>> spareOuterSectors;
+
         public void Initialize()
         {
-            // 65536 is 256 × 256, matching the row width used by both GetSector overloads.
+            outerSectors = new Dictionary<long, FastList<Ship>>();
+            spareOuterSectors = new Stack<FastList<Ship>>();
+
+            // 65536 is 256 × 256, matching the row width used by GetSector.
             sectors = new FastList<Ship>[65536];
             for (int i = 0; i < sectors.Length; i++)
             {
@@ -35,15 +44,23 @@
                 sectors[i].End = 0;
             }
 
+            // Lists of outer cells go back to the spares, so a ship flying outwards does not leave
+            // a trail of empty lists behind it.
+            foreach (FastList<Ship> outerSector in outerSectors.Values)
+            {
+                outerSector.End = 0;
+                spareOuterSectors.Push(outerSector);
+            }
+            outerSectors.Clear();
+
             try
             {
                 for (int i = IceCore.Game.Ships.Count - 1; i >= 0; i--)
                 {
                     Ship ship = IceCore.Game.Ships[i];
-                    FastList<Ship> sector = GetSector(ship.Position);
-                    // Ships whose cell index falls outside the array are left out of every sector.
-                    if (sector != null)
-                        sector.Add(ship);
+                    Vector2 pos = ship.Position;
+                    // Every ship gets a sector, including those beyond the grid.
+                    GetOrAddSector(((int)pos.x) >> 5, ((int)pos.y) >> 5).Add(ship);
                 }
             }
             catch (System.Exception ex)
@@ -60,32 +77,50 @@
             int x = ((int)pos.x) >> 5;
             int y = ((int)pos.y) >> 5;
 
-            // Cells are offset by 128 with a row width of 256, so cell (0,0) is index 32896. Null
-            // is returned outside the array, and callers must check for it.
-            int idx = (x + 128) + ((y + 128) << 8);
-            if (idx < 0 || idx >= sectors.Length)
-            {
-                return null;
-            }
-            return sectors[idx];
+            return GetSector(x, y);
         }
 
+        /// <summary>
+        /// Takes cell coordinates directly. Gives null for a cell beyond the grid that holds no
+        /// ships, and callers must check for it. The list of a cell beyond the grid may serve
+        /// another cell after the next Update, so it must not be kept.
+        /// </summary>
         public FastList<Ship> GetSector(int x, int y)
         {
-            // Takes cell coordinates directly and uses the same index layout as the position
-            // overload.
-            int idx = x + 128 + (y + 128) * 256;
-            if (idx < 0 || idx >= sectors.Length)
+            // Each axis is checked on its own, as a column past the edge would otherwise land in
+            // the neighbouring row.
+            if (x >= -128 && x < 128 && y >= -128 && y < 128)
             {
-                return null;
+                // Cells are offset by 128 with a row width of 256, so cell (0,0) is index 32896.
+                return sectors[x + 128 + (y + 128) * 256];
             }
-            return sectors[idx];
+
+            FastList<Ship> sector;
+            outerSectors.TryGetValue(GetOuterKey(x, y), out sector);
+            return sector;
+        }
+
+        private FastList<Ship> GetOrAddSector(int x, int y)
+        {
+            FastList<Ship> sector = GetSector(x, y);
+            if (sector == null)
+            {
+                sector = spareOuterSectors.Count > 0 ? spareOuterSectors.Pop() : new FastList<Ship>(5);
+                outerSectors.Add(GetOuterKey(x, y), sector);
+            }
+            return sector;
+        }
+
+        private static long GetOuterKey(int x, int y)
+        {
+            // x fills the upper 32 bits and y the lower, so no two cells share a key.
+            return ((long)x << 32) | (uint)y;
         }
 
         /// <summary>
         /// Fills the caller's array with the (2 × radius + 1)² cells centered on pos and skips
-        /// cells outside the grid. Only the first count entries are valid, and the array needs room
-        /// for every cell, which is 9 for radius 1.
+        /// cells beyond the grid that hold no ships. Only the first count entries are valid, and
+        /// the array needs room for every cell, which is 9 for radius 1.
         /// </summary>
         public FastList<Ship>[] GetSectorsAround(Vector2 pos, int radius, out int count, FastList<Ship>[] sectorArray)
         {
